The memory minigame is very unforgiving. The first decoy a player uncovers ends the round as a loss, and there is no way to soften that. This is harsh for younger or newer players, and it is awkward when a level with many cells to remember should allow a slip or two. Designers want to set, per scene, how many wrong cells a player may uncover before losing. While tapping, the player should see how many misses are left. The default must keep today's one-miss-and-out behaviour. A budget must never become so large that tapping every cell blindly still wins.

Today `Comparar` treats any index whose `validPosition` entry is false as fatal. It sets `errorHecho`, calls `Terminar` and then `Resultado(false)`, so the first decoy uncovered loses the round. The class summary states this as the rule ("every correct cell must be uncovered with no miss"). Nothing in the controller or in the config it reads lets a level relax it. The only tuning knobs come from `currentConfig`: `cantidadCorrectas`, `tiempoDisponible` and `tiempoDisponibleMemoria`.

I want a miss budget. `RememberMiniConfig` is defined elsewhere, and its assets are probably shared data that other levels rest on, so I won't widen it. The controller already exposes inspector fields under the "Configuracion MiniJuego" header, so a public `fallosPermitidos` integer there, with a tooltip, fits the file's existing pattern. Its default is 0, which keeps every existing scene behaving exactly as now. The scene helper that builds the controller through `Minijuego<RememberMiniController>("RememberMe", ...)` keeps working untouched.

I don't want to mutate the inspector value at runtime. `ConfigurarJuego` therefore derives a private `fallosDisponibles` from it, and counts misses in a private `fallosHechos` that it resets to 0. The derivation needs a cap. If the budget covers every decoy, a player can tap all nine covers with no memory at all and still reach `cuentaCorrectos == cantidadCorrectas`. The decoy count is `renderFiguras.Length - currentConfig.cantidadCorrectas`. Leaving at least one decoy fatal means a maximum of that minus one, floored at 0 with `Mathf.Max`, and `Mathf.Clamp` also swallows negative inspector values. The computation has to come after `currentConfig` is assigned, which it does when placed right after the `validPosition` reset loop.

In `Comparar`, the decoy branch now increments `fallosHechos` first. Only when `fallosHechos > fallosDisponibles` does it keep today's ending, with `errorHecho = true`, `Terminar()` and `Resultado(false)`. Otherwise it only refreshes the on-screen count and returns. Either way it still returns before the correct-cell branch, so a miss never touches `cuentaCorrectos`. The `Contador` loop condition already stops on `errorHecho`, and `errorHecho` is now set only when the budget is exhausted. So a tolerated miss leaves the countdown running, which is what I want. The existing `if(errorHecho || juegoTerminado) yield break;` after the loop still covers the fatal case.

A tolerated miss needs feedback, or the player cannot tell a forgiven slip from a bug. `mensajero` already carries the phase text ("Recuerda!" then "Toca!"). A small helper next to `Resultado` rewrites it as "Toca!" followed by a line with the remaining count, `fallosDisponibles - fallosHechos`. `Contador` calls the helper right after setting "Toca!" when the budget is above 0, so the player knows the allowance from the start of the tap phase. With a budget of 0 the text stays plain "Toca!" as today.

I considered letting the decoy cell stay covered after a tolerated miss, so the player could not learn from it. But the cover component on each cell probably hides itself before calling `Comparar`, so the decoy is revealed either way. Fighting that would mean changing the tap component, which this change should not touch. A revealed decoy is a reasonable cost of a miss anyway.

Example one uses `cantidadCorrectas` 3 and `fallosPermitidos` 1. There are 6 decoys, the cap is 5, and `fallosDisponibles` is 1. Under the present lines, the first decoy tap ends the game as a loss. Under the new lines, the first decoy tap makes `fallosHechos` 1, and since 1 > 1 is false, the message reads "Fallos: 0" and the timer keeps going. A second decoy tap makes it 2, and 2 > 1 ends the game with `Resultado(false)`. Uncovering all three correct cells in between still wins as before.

Example two uses `cantidadCorrectas` 3 and `fallosPermitidos` 10. The clamp gives `fallosDisponibles` 5, so tapping all nine cells blindly loses at the sixth decoy whenever a correct cell is still covered by then. With `cantidadCorrectas` 9 there are no decoys, the cap is max(0, -1) = 0, and the budget is irrelevant because every tap is correct. With `fallosPermitidos` 0, the comparison 1 > 0 is true on the first miss, so behaviour is identical to today.

Comments have to follow. The class summary's "with no miss" becomes false once a budget exists, so it should describe the allowance and its default. The comment above the decoy branch should say a decoy costs one allowed miss and loses only once they run out. The new clamp gets its own short comment explaining why one decoy always stays fatal.

A test should pin down a few things. With a budget of 0, the first decoy loses exactly as now. With a budget of N, the (N+1)th decoy loses and earlier ones leave `errorHecho` false and the countdown running. Misses never advance `cuentaCorrectos`. Oversized and negative inspector values clamp to the decoy count minus one and to 0 respectively.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Memory minigame with nine cells. cantidadCorrectas cells show the task figure in the player
 	/// color, and the rest show other figure and color pairs. After a look, covers hide them all,
-	/// and every correct cell must be uncovered with no miss.
+	/// and every correct cell must be uncovered. Up to fallosPermitidos decoys may be uncovered
+	/// on the way (none by default); one more ends the game as a loss.
 	/// </summary>
 	public class RememberMiniController : MiniController {
 		[Header("Configuracion MiniJuego")]
@@ -17,6 +18,8 @@
 		public SpriteRenderer fondoInterno, fondoExterno;
 		public GameObject tapas;
 		public SpriteRenderer[] renderFiguras = new SpriteRenderer[9];
+		[Tooltip("Casillas incorrectas que se pueden destapar sin perder. 0 mantiene la regla de ningun fallo.")]
+		public int fallosPermitidos = 0;
 
 		private RememberMiniConfig currentConfig;
 		private int cuentaCorrectos = 0;
@@ -24,6 +27,8 @@
 		private float tiempoDisponibleMemoria;
 		private float tiempoRestante;
 		private bool errorHecho = false;
+		private int fallosHechos = 0;
+		private int fallosDisponibles = 0;
 		private bool juegoTerminado = false;
 		private Coroutine corrutinaContador;
 		private bool[] validPosition = new bool[9];
@@ -39,6 +44,12 @@
 			for(int n = 0; n < validPosition.Length; n++) {
 				validPosition[n] = false;
 			}
+
+			// A budget that covers every decoy would let blind tapping win, so at least one decoy
+			// always stays fatal.
+			fallosHechos = 0;
+			var maximoFallos = Mathf.Max(0, renderFiguras.Length - currentConfig.cantidadCorrectas - 1);
+			fallosDisponibles = Mathf.Clamp(fallosPermitidos, 0, maximoFallos);
 
 			tapas.SetActive(true);
 			var tapasRenders = tapas.GetComponentsInChildren<SpriteRenderer>();
@@ -101,11 +112,17 @@
 		}
 
 		public void Comparar(int index) {
-			// Uncovering a decoy ends the game at once as a loss.
+			// Uncovering a decoy uses up one allowed miss; once they run out the game ends at once
+			// as a loss. A miss never counts towards cuentaCorrectos.
 			if(!validPosition[index]) {
-				errorHecho = true;
-				Terminar();
-				Resultado(false);
+				fallosHechos++;
+				if(fallosHechos > fallosDisponibles) {
+					errorHecho = true;
+					Terminar();
+					Resultado(false);
+				}
+				else
+					MostrarFallosRestantes();
 				return;
 			}
             else
@@ -138,6 +155,12 @@
 			Invoke("ChangeLevel", 2f);
 		}
 
+		void MostrarFallosRestantes() {
+			var restantes = fallosDisponibles - fallosHechos;
+			mensajero.gameObject.SetActive(true);
+			mensajero.text = "Toca!\nFallos: " + restantes.ToString();
+		}
+
 		/// <summary>
 		/// Look phase: covers are off and the countdown runs over tiempoDisponibleMemoria. Then the
 		/// covers return and the tap phase starts.
@@ -165,6 +188,8 @@
 		IEnumerator Contador() {
 			mensajero.gameObject.SetActive(true);
 			mensajero.text = "Toca!";
+			if(fallosDisponibles > 0)
+				MostrarFallosRestantes();
 
 			contador.gameObject.SetActive(true);
 			var endTime = Time.time + tiempoDisponible;
